An invasion-event request can reach the server with the bullet counts missing or short. The counts are meant to hold one entry per bullet kind (normal, break, boost), but nothing makes sure of that. If a caller never sets them, or sets fewer than three, the server gets null or a truncated array.

The reply has a similar gap. If the server leaves out the changed-item or dropped-item lists, or sends them as null, those lists come back null. Code that iterates them then fails.

Requests should always carry all three counts, and both reply lists should always be usable.

The command does two things. GetRequestData hands the Request object back for serialisation. ProcessData turns the reply string into a Response with JsonMapper.ToObject and passes it to the callback. Neither step looks at the contents. Whatever the caller left in bulletNum goes out as is, and whatever LitJson produced for the two item lists is what the callback gets.

On the request side, the field comment says bulletNum holds the counts for bullet kinds 0 (normal), 1 (break) and 2 (boost). The server therefore probably reads it by position. Request's constructor sets only cmd, so bulletNum starts as null.

A caller that fills in cmdType, isStone and shotType but forgets bulletNum sends null. A caller that only tracks normal bullets and builds a one-element list sends an array of length one. Either way the server has to guess what the missing positions mean, or it rejects the action. That is a real defect in how this command builds its message.

On the reply side, Response declares changeUserItemDataList and enemyDropItemList with no initial value. LitJson only assigns the fields whose keys appear in the JSON. So a reply that omits a key leaves that list at its default of null.

A reply that carries an explicit null for the key probably also ends in null, because LitJson maps a JSON null onto a reference-typed field as null. The callback for this command, CallBackCmd in the invasion manager, hands the response on to a ShotCannonResult. Code of that kind is very likely to walk the item lists to update inventory and show drops, and a null list breaks it.

For the request, the fix belongs at the point where the command gives up the data, which is GetRequestData. Patching every caller would mean the command still cannot enforce its own message shape.

I will pad bulletNum up to three entries with zeros, and create the list if it is null. A zero count is the natural meaning of "this kind was not used", so padding does not invent data. I will not trim a longer list: I do not know what extra positions might mean, and dropping them would change what such a caller sends today.

The pad works on the request object the command holds, so the caller's list gains the missing zeros. That is acceptable, because callers build the Request only to pass it in. The pad is also idempotent, so if GetRequestData runs more than once (for example on a retry) the list still ends at three entries.

I will also start bulletNum as an empty list in the Request constructor. A fresh request then never serialises a null there, and callers that assign their own list still replace it exactly as they do today.

The count of bullet kinds becomes a private constant next to the other fields, with the same index legend as the field comment. That keeps the number three from appearing bare, and ties it to the documented meaning. The field comment gains a note that missing positions are sent as zero, so it stays accurate.

For the reply, a constructor alone is not enough, though it handles omitted keys cheaply. Giving Response a parameterless constructor that creates both lists means LitJson, which instantiates the type and then assigns the present keys, leaves empty lists in place of absent ones. LitJson needs a parameterless constructor, and this one is parameterless, so mapping keeps working.

An explicit JSON null would still overwrite those empty lists. So after parsing, ProcessData runs a small step that swaps any null list for an empty one before calling the callback. The step returns early if the parse itself produced no object, so that case behaves as it does now.

I do not touch userEventData. I cannot create a sensible empty ProtocolUserEventData here, and a missing event state is a different failure from an empty item list. The numeric fields already default to zero. The class summary gains a phrase saying the item lists in the reply are never null, because callers may now rely on that.

Two examples show the request side. A request whose bulletNum was never set currently serialises bulletNum as null; afterwards it goes out as [0, 0, 0]. A request built with bulletNum holding a single 5 currently sends [5]; afterwards it sends [5, 0, 0]. A request that already has [2, 1, 0] is sent unchanged.

On the reply side, take a string with enemyHp 40 and no enemyDropItemList key. Today it yields a Response whose enemyDropItemList is null; afterwards it is an empty list and enemyHp is still 40. A reply with "changeUserItemDataList": null also becomes an empty list afterwards.

Things stay as they were in several respects. The command name and the callback order do not change. The missing null check on cbResult is untouched, and its comment stays true. IsDispLogByResponse still returns true. No field is renamed, so the JSON keys still line up with LitJson's by-name mapping.

A test should pin down four cases. A default Request passed through GetRequestData has exactly three zero counts. A short list is padded and a long list is left alone. Calling GetRequestData twice does not grow the list. And ProcessData delivers non-null, empty lists both for absent keys and for explicit nulls, while populated lists arrive with their items intact.

@@ -4,13 +4,17 @@
 
 /// <summary>
 /// Sends one invasion-event action and passes the parsed reply to the callback given at
-/// construction.
+/// construction. The request always carries one bullet count per bullet kind, and the item
+/// lists in the reply are never null.
 /// </summary>
 public class EventInvasionCmd : AbstractCmd
 {
 	
 	private Request request;
 	private CbResult cbResult;
+
+	/// <summary>バレットの種類数 [0:ノーマル, 1:ブレイク, 2:ブースト]</summary>
+	private const int BULLET_TYPE_COUNT = 3;
 
 #region Data class
 	
@@ -22,6 +26,7 @@
 		/// <summary>石を使用して攻撃するか</summary>
 		public bool isStone;
 		/// <summary>使用したバレット[0:ノーマル, 1:ブレイク, 2:ブースト]の数</summary>
+		/// <remarks>Missing positions are sent as 0 so the server always gets every bullet kind.</remarks>
 		public List<int> bulletNum;
 		/// <summary>構え種類</summary>
 		public int shotType;
@@ -31,6 +36,8 @@
 			// The server routes on this command name, so it must match the server's handler
 			// exactly.
 			cmd = "event_invasion_request";
+			// Start with a list so a request that never sets the counts does not send null.
+			bulletNum = new List<int>();
 		}
 	}
 	
@@ -51,6 +58,14 @@
 		public int enemyHp;
 		/// <summary> 次回のレイドボス出現通知時間 (BossZone用) </summary>
 		public long escBossNextSignTime;
+
+		public Response()
+		{
+			// LitJson only assigns keys present in the reply, so omitted lists stay empty
+			// instead of null.
+			changeUserItemDataList = new List<ProtocolItemData>();
+			enemyDropItemList = new List<ProtocolItemData>();
+		}
 	}
 	
 #endregion
@@ -80,7 +95,32 @@
 	/// </returns>
 	public override RequestData GetRequestData ()
 	{
+		NormalizeBulletNum (request);
 		return request;
+	}
+
+	/// <summary>
+	/// バレット数を全種類分そろえる.
+	/// Pads the bullet counts with zeros up to one entry per bullet kind. Longer lists are left
+	/// as they are.
+	/// </summary>
+	/// <param name='req'>
+	/// The request to fix up.
+	/// </param>
+	private static void NormalizeBulletNum (Request req)
+	{
+		if (req == null)
+		{
+			return;
+		}
+		if (req.bulletNum == null)
+		{
+			req.bulletNum = new List<int>();
+		}
+		while (req.bulletNum.Count < BULLET_TYPE_COUNT)
+		{
+			req.bulletNum.Add (0);
+		}
 	}
 
 	/// <summary>
@@ -96,9 +136,34 @@
 		// The JSON keys must match these field names exactly; LitJson maps by name, so renaming a
 		// field silently drops its value.
 		Response res = JsonMapper.ToObject<Response>(str);
+		FillMissingLists (res);
 		// The callback is invoked without a null check, so constructing this command with a null
 		// callback throws here.
 		this.cbResult (res);
+	}
+
+	/// <summary>
+	/// レスポンスのリストがnullの場合に空リストを設定する.
+	/// An explicit null in the reply overwrites the lists created by the constructor, so they
+	/// are replaced here before the callback sees them.
+	/// </summary>
+	/// <param name='res'>
+	/// The parsed response.
+	/// </param>
+	private static void FillMissingLists (Response res)
+	{
+		if (res == null)
+		{
+			return;
+		}
+		if (res.changeUserItemDataList == null)
+		{
+			res.changeUserItemDataList = new List<ProtocolItemData>();
+		}
+		if (res.enemyDropItemList == null)
+		{
+			res.enemyDropItemList = new List<ProtocolItemData>();
+		}
 	}
 
 	/// <summary>
